Stopping the Brussels presentation only halts its timers and Santa's animation. The scene stays exactly as it was at that moment: monuments that already grew stay grown, the photo panel can stay visible, and the globe with its city point can stay open. When the presentation is started again, it begins on top of that leftover state. Monuments appear before their cue, and a stale photo and the globe sit on screen. Stopping should bring the scene back to how it looked after loading, so a restart replays cleanly. The natural end of the scene should keep its current look under the black panel.

Today StopPresentation does four things. It cancels invokes, stops every coroutine, tells santaBehav to stop its animation, and sets state back to -1 with changingState cleared. That is enough to freeze the timeline, but nothing it touches is visual apart from Santa. Everything the timeline has already done to the scene stays as it is. The controller is clearly meant to be restartable: StartPresentation just increments state from -1 to 0 and lets Update run StartState_0, and there is a test that stops and then starts this controller again.

The state left behind is easy to work out from the timers. StartState_0_CO tweens every Model3D object up to the scale recorded in scalesRenders. ShowMonument grows the Atomium at 19 seconds and the Manneken Pis at 23. ShowImages starts at TIME_SHOW_EARTH, which is 14 seconds, and loops through 2.5 seconds shown and 0.5 seconds hidden. ShowEarthPoint shows the globe at 14 seconds, starts the point 0.2 seconds later, keeps it for 10 seconds, closes it, and hides the globe one second after that.

Take a stop at 18 seconds. The photo panel was shown at 17 seconds for its second cycle, so it stays visible with that sprite. The globe and its point are open, because the point would only close at 24.2 seconds. The Atomium is still tiny because its coroutine was killed while waiting. On restart the models tween up again, which is harmless. But the panel and the globe are already on screen from the first second, and the new ShowEarthPoint calls Show(true, ...) on a globe that is already showing.

Now take a stop at 21 seconds. The Atomium is already at 0.00353. After restart it sits there for 19 seconds before ShowMonument replays its bip and tweens it to the same size, so the reveal is lost.

What I want is for a stop to undo what the timeline did. I want to keep one thing apart, though. WaitForFinishAudio also calls StopPresentation when the narration ends, then fades in GUIBlackPanel and loads the Start scene. If StopPresentation starts snapping models to nothing and hiding the photo panel, that end sequence changes: the user would see the monuments vanish while the black panel fades in. So I split the current body into a private StopTimers, which does exactly what StopPresentation does now. StopPresentation then becomes StopTimers followed by a new ResetScene. WaitForFinishAudio calls StopTimers, so the end of the scene behaves as it does today.

ResetScene works in three groups. The first is the Model3D objects. For each one whose name is in scalesRenders, it kills its tweens with Go.killAllTweensWithTarget, the same call ShowMonument already uses. Objects that start hidden go back to Utils.GetScale(1e-07f), and the rest go back to their recorded scale. The rule for which objects start hidden currently lives inline in LoadInitScales as the three Contains checks for Gift, Spruce and Snow. I do not want a second copy of that rule that can drift, so I move it into a small StartsHidden helper and have both places call it.

The second group is the monuments. A HideMonument helper finds the object by name, kills its tweens and sets it back to the tiny scale. That matters because a stop at, say, 19.2 seconds would otherwise leave a 0.5 second BackOut tween still running after the reset. If the object is missing, the helper logs a warning in the same format ShowMonument uses. I leave LoadComponents alone: it keeps its direct GameObject.Find calls, so loading behaves exactly as before.

The third group is the photo panel and the globe. The panel is hidden with the same Utils.ShowCG(cgImagesBack, false, false, false) call LoadComponents uses, and imageBackground.overrideSprite is cleared so a stale photo cannot flash on the next fade-in. For the globe I need to know whether it is actually open. Calling StartShowPoint(false) and Show(false, ...) on a globe that was never shown, or was already hidden at 25.2 seconds, could start an exit animation from nothing. So ShowEarthPoint sets a new showingEarthPoint field right after it shows the globe and clears it after the final hide. ResetScene closes the point and hides the globe only when that field is set, using the same calls ShowEarthPoint uses, and then clears the field. LoadAuxVariables starts the field at false.

There is an edge case in the 0.2 seconds between showing the globe and starting the point. A stop there calls StartShowPoint(false) on a point that has not opened. I accept that, since it is the same call the normal sequence makes and Show(false, ...) follows. It is also better than leaving the globe up.

The showImagesBackground flag currently lies in a quiet way. LoadAuxVariables sets it to true, and nothing ever sets it to false, as the comment there admits. StopTimers now sets it to false, so a stop also ends the loop's own condition and not only the coroutine. StartState_0_CO sets it to true again just before starting ShowImages, so a restart still gets photos. The comment in LoadAuxVariables has to be rewritten, because its claim that nothing sets the flag back becomes false.

I also guard ResetScene against a stop arriving before LoadScene has run. scalesRenders, cgImagesBack and imageBackground would all be null then, so each use is checked. ControllerARPresentation calls StopPresentation directly, and I would rather not make that ordering a crash. If scalesRenders is null the model loop is skipped entirely.

There is a cheaper option: reset everything at the start of StartState_0 instead of on stop. I rejected it because the leftover globe and photo would then stay on screen for the whole time the presentation is stopped, which is usually while the target is lost or the user has left. Resetting on stop also keeps StartState_0_CO's job as it is: it only grows things up.

Callers keep the same public surface. LoadScene, Actions_TargetFoundLost, StartPresentation and StopPresentation keep their names and signatures. What a caller notices is that after StopPresentation, the models that start hidden and both monuments are back at the hidden scale. The photo panel is hidden with no sprite, and the globe is closed if it was open.

A test should stop at a time past 19 seconds and check that the Atomium's scale is back to the hidden scale. It should stop at a time between 14 and 25 seconds and check that the globe was hidden. It should also confirm that, after a restart, the Atomium does not reach 0.00353 before its 19 second cue. A separate case should let the narration finish and check that the scene still loads Start without the models being shrunk first.

@@ -51,6 +51,8 @@
 	private bool showImagesBackground;
 	/** List of the GameObject Scale (to make a tween in 'StartState_0_CO') */
 	private Dictionary<string, Vector3> scalesRenders;
+	/** Flag that control if the Earth and its point are on screen (to close them when the presentation stops) */
+	private bool showingEarthPoint;
 	
 	/**
 	 * Start
@@ -136,14 +138,23 @@
 		{
 			// Add the scale initial
 			scalesRenders[r3D.name] = r3D.transform.localScale;	
-			if(!r3D.name.Contains("Gift") &&
-				!r3D.name.Contains("Spruce") &&
-					!r3D.name.Contains("Snow"))
+			if(StartsHidden(r3D.name))
 			{
 				// Scale 0 to the Game Object
 				r3D.transform.localScale = Utils.GetScale(1e-07f);
 			}
 		}
+	}
+	
+	/**
+	 * Check if a GameObject 3D starts hidden (scale 0) and grows in with the presentation
+	 * @param nameGO -> the name of the GameObject
+	 */
+	private bool StartsHidden(string nameGO)
+	{
+		return !nameGO.Contains("Gift") &&
+			!nameGO.Contains("Spruce") &&
+				!nameGO.Contains("Snow");
 	}
 	
 	/**
@@ -224,9 +235,10 @@
 		instance = this;
 		state = -1;
 		changingState = false;
-		// Nothing in this class sets this back to false, so the photo loop runs until its
-		// coroutine is stopped by StopPresentation.
+		// The photo loop runs while this is true; stopping sets it back to false and
+		// 'StartState_0_CO' sets it again before the loop starts.
 		showImagesBackground = true;
+		showingEarthPoint = false;
 	}
 	
 	/**
@@ -269,10 +281,22 @@
 	 */
 	public void StopPresentation()
 	{
+		// Stop the timers, the photo loop and Santa Claus
+		StopTimers();
+		// Put the scene back as it was loaded, so it can start again from the beginning
+		ResetScene();
+	}
+	
+	/**
+	 * Stop the timers, the photo loop and the animation of Santa Claus, leaving the scene as it is
+	 */
+	private void StopTimers()
+	{
 		// Stop all invokes
 		CancelInvoke();
 		// Stop the timers and the photo loop, so none of them goes on after the stop
 		StopAllCoroutines();
+		showImagesBackground = false;
 		
 		// Hide by default the show music
 		if(santaBehav != null)
@@ -282,6 +306,72 @@
 		
 		changingState = false;
 		state = -1;
+	}
+	
+	/**
+	 * Put the objects of the scene back as they were loaded: models and monuments hidden,
+	 * photo panel hidden and the Earth closed
+	 */
+	private void ResetScene()
+	{
+		// Models 3D back to their initial scale
+		if(scalesRenders != null)
+		{
+			GameObject[] render3D = GameObject.FindGameObjectsWithTag("Model3D");
+			foreach(GameObject r3D in render3D)
+			{
+				if(scalesRenders.ContainsKey(r3D.name))
+				{
+					// Kill the tween of 'StartState_0_CO'
+					Go.killAllTweensWithTarget(r3D.transform);
+					if(StartsHidden(r3D.name))
+					{
+						r3D.transform.localScale = Utils.GetScale(1e-07f);
+					}
+					else
+					{
+						r3D.transform.localScale = scalesRenders[r3D.name];
+					}
+				}
+			}
+		}
+		// Monuments hidden until their timers
+		HideMonument(ATOMIUM);
+		HideMonument(MANNEKEN_PIS);
+		// Photo panel hidden and without photo
+		if(cgImagesBack != null)
+		{
+			Utils.ShowCG(cgImagesBack, false, false, false);
+		}
+		if(imageBackground != null)
+		{
+			imageBackground.overrideSprite = null;
+		}
+		// Close the point and hide the Earth only if they are on screen
+		if(showingEarthPoint)
+		{
+			showingEarthPoint = false;
+			EarthBehaviour.GetInstance().StartShowPoint(false);
+			EarthBehaviour.GetInstance().Show(false, true, null);
+		}
+	}
+	
+	/**
+	 * Kill the tween of a monument and hide it again (scale 0)
+	 * @param nameGO -> the name of the GameObject
+	 */
+	private void HideMonument(string nameGO)
+	{
+		GameObject go = GameObject.Find(nameGO);
+		if(go != null)
+		{
+			Go.killAllTweensWithTarget(go.transform);
+			go.transform.localScale = Utils.GetScale(1e-07f);
+		}
+		else
+		{
+			Debug.LogWarning("ERROR: " + GetType() + ": HideMonument(): GameObject<" + nameGO + "> is NULL");
+		}
 	}
 	
 	/**
@@ -307,6 +397,7 @@
 		StartCoroutine("ShowEarthPoint");
 		// Photos begin at TIME_SHOW_EARTH, the same time as the globe, and their sprites come from
 		// ControllerARPresentation, keyed "0", "1", and so on.
+		showImagesBackground = true;
 		StartCoroutine("ShowImages");
 		// Show all GameObjects with a tween
 		GameObject[] render3D = GameObject.FindGameObjectsWithTag("Model3D");
@@ -366,6 +457,7 @@
 		yield return new WaitForSeconds(TIME_SHOW_EARTH);
 		// Show the GameObject
 		EarthBehaviour.GetInstance().Show(true, true, null);
+		showingEarthPoint = true;
 		yield return new WaitForSeconds(0.2f);
 		// Start animation
 		EarthBehaviour.GetInstance().StartShowPoint(true);
@@ -376,6 +468,7 @@
 		yield return new WaitForSeconds(1.0f);
 		// Hide the Game Object
 		EarthBehaviour.GetInstance().Show(false, true, null);
+		showingEarthPoint = false;
 	}
 	
 	/**
@@ -397,8 +490,8 @@
 	{
 		// Get the audio length
 		yield return new WaitForSeconds(AudioManager.GetInstance().GetLenghtAudio(NAME_AUDIO));
-		// Load next scene
-		StopPresentation();
+		// Load next scene (the scene keeps its look under the black panel)
+		StopTimers();
 		// The scene ends after the narration audio's length, not when state 3 finishes.
 		GUIBlackPanel.GetInstance().Show(true, true, delegate()
 		{
